When the quotes stream stops asking for an exchange that uses one shared all-symbol stream, and no pair of that exchange is referenced, the connection stays open for no one. The opposite also happens: a shared stream can be closed although demand returned while the close was pending. And two simultaneous Unsubscribe calls for a pair holding one socket reference can also use up a chart's funding reference. We want shared streams to stay open exactly while something needs them, and a release that gives nothing back to leave other holders alone. Public methods keep their signatures.

I start with SyncQuotesStreamFuturesSubscriptions. It builds a new set, assigns it to _quotesStreamFuturesExchanges and calls EnsurePerpetualWatchlistTopic for each member. Its own comment says exchanges are only started there and that dropped ones are not closed. For polled exchanges that is enough: ShouldRunBybitLoop and its siblings for Bitget, Gate and OKX consult IsDesiredByQuotesStream, so those loops wind down once the set changes. A shared stream has no such periodic check.

The only other way to close a shared stream is UnsubscribeExchangeWorker, which runs when a pair's funding count falls to zero. If the quotes stream was the sole reason for the stream, no pair count ever falls, so nothing closes it. FundingService is registered as a singleton, so the leftover connection can last as long as the process does.

A concrete case: the set holds Binance, _refCounts is empty, and Sync is called with an empty list. Under the present lines the set becomes empty, the foreach has nothing to do, and the Binance entry in _multiTopicSubscriptions stays with its socket open. Under the new lines the same call publishes the empty set, finds that Binance has a semaphore in _multiTopicLocks, sees no demand for it and starts UnsubscribeMultiTopicAsync, which removes the entry and closes it.

I consider comparing the previous set with the next one and closing the difference. That works for one caller at a time, but two overlapping syncs can both read the same previous set, and an exchange that only one of them started would then belong to neither difference. Looking at the actual state is sturdier: after every sync, walk the exchanges that have a semaphore and release those nobody wants. The existing comment in UnsubscribeMultiTopicAsync says this is the same semaphore the subscribe side takes, so a stream still being opened should be covered as well, because the close waits its turn and then finds it.

The cost of that walk is small. An exchange whose stream is already gone keeps its semaphore, so a later sync may enter UnsubscribeMultiTopicAsync again, take the gate and find nothing to remove. I accept that in exchange for not keeping a second record of what is open.

Adding more closes makes the second problem matter more. UnsubscribeExchangeWorker checks PerpetualExchangeHasWatchlistRequests and then starts UnsubscribeMultiTopicAsync, which waits on the semaphore and closes without asking again. A pair can be referenced during that wait. Its own request for the stream probably finds the old entry still present and returns, and then the pending close takes that stream away. The pair has a reference and no stream behind it until something asks again. So the demand check has to be repeated once the semaphore is held, and the close abandoned if anyone wants the exchange.

One check under the gate still leaves a narrow gap. Demand can appear after that check and before TryRemove, and the new caller may see the old entry if EnsureMultiTopicSubscriptionAsync looks for an existing stream before taking the semaphore, which it probably does. I therefore check once more after the entry has been removed and closed. In Sync the set is assigned before anything is opened, and the pair subscribe methods probably raise their count before asking for the stream too. Anyone who saw the old entry has therefore already recorded a demand that the later check reads.

If that later check says yes, the stream has to be opened again. This must wait until gate.Release has run, because opening takes the same semaphore and SemaphoreSlim is not reentrant; awaiting it inside the try would block forever. If the new caller is opening the stream at the same moment, both go through the one semaphore and the second should find the first one's stream. That part of EnsureMultiTopicSubscriptionAsync still deserves a look before merging.

The third problem sits in Unsubscribe. It first tests whether the socket count exists and is not zero, then runs a separate loop to lower it, and after the loop it always calls DecrementRefCountAndUnsubscribeIfZero. The first test is meant to protect references taken with SubscribeFundingQuotesOnly, as its comment says, but it does not hold under concurrency: the loop can end without having lowered anything, and the funding count is lowered all the same.

Take a pair with a socket count of 1 and a funding count of 2, one from Subscribe and one from a chart, and two Unsubscribe calls at once. Both read 1 and pass the test. One lowers the count to 0 and removes the entry; the other finds no entry, leaves the loop and continues. Funding goes from 2 to 1 to 0, and the chart loses its data source. With the new lines only one call gives back a socket reference; the other returns at once, funding stops at 1 and the chart keeps it. This matters because the watchlist book uses SubscribeFundingQuotesOnly and UnsubscribeFundingQuotesOnly on the same service.

The same counting loop is written out in both Unsubscribe and DecrementRefCountAndUnsubscribeIfZero, so I put it into one generic helper that reports two things: whether a reference was released at all, and whether it was the last. It is generic over the key because both tables take whatever KeyOf returns and the helper needs nothing more from it. Keeping the rule once means the two tables cannot drift apart on what counts as a release.

Inside the helper I also drop the intermediate zero. Today a count is first written as 0 and then removed by key and value. Removing the entry directly while it still equals 1 is a single atomic step, and if another subscriber raises it to 2 in between, the removal fails and the loop reads again and writes 1. So the last-reference answer goes to exactly one caller, whereas the present two steps give it to at most one, because another release that reads the intermediate zero can remove the entry first.

I leave the per-pair sockets' close as it is. UnsubscribeGenericFundingAsync is still called when the last socket reference goes, and again through UnsubscribeExchangeWorker when the last funding reference goes. Adding a demand check there would depend on how the per-pair open treats an existing entry, which would have to be checked first, and the need described here concerns shared streams. Exchanges still in the new set, or with any referenced futures pair, keep their stream through a sync.

Tests should pin four things: a sync to an empty list closes a shared stream with no references; the same sync leaves it open while one pair is referenced; demand that returns while a close waits on the semaphore ends with an open stream; and parallel Unsubscribe calls on a socket count of 1 and funding count of 2 leave funding at 1. The third needs a controllable fake for the stream, since its timing has to be forced rather than hoped for. A plain sequential Subscribe and Unsubscribe should also still bring both counts to nothing.

@@ -6,7 +6,8 @@
  * also gets a REST snapshot refreshed every five minutes. Other exchanges open a per-pair socket
  * on the first socket reference. Releases decrement with compare-and-swap loops and tear down the
  * socket or shared stream when a count reaches zero. SyncQuotesStreamFuturesSubscriptions keeps a
- * separate set of exchanges whose loops and streams stay up regardless of pair references.
+ * separate set of exchanges whose loops and streams stay up regardless of pair references, and
+ * releases every shared stream that neither this set nor a pair reference asks for any more.
  */
 #pragma warning disable CS1591
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
@@ -107,12 +108,32 @@
             next.TryAdd(ex, 0);
         }
 
-        // Exchanges are only started here. Those dropped from the set are not closed by this
-        // method, but their polling loops stop on their next check and UnsubscribeExchangeWorker
-        // reads the new set.
+        // The set is published before anything is opened or closed, so both sides decide on the
+        // new demand. Polling loops of dropped exchanges stop on their next check; shared streams
+        // have no such check and are released explicitly.
         _quotesStreamFuturesExchanges = next;
         foreach (var hit in next)
             EnsurePerpetualWatchlistTopic(hit.Key);
+        ReleaseIdleSharedStreams();
+    }
+
+    /// <summary>수요가 사라진 공통 스트림을 모두 닫습니다.</summary>
+    private void ReleaseIdleSharedStreams()
+    {
+        // Walks the semaphores rather than the open streams, so a stream that is still being
+        // opened is covered too: its close waits for the open to finish. Looking at the current
+        // state instead of the previous set keeps overlapping syncs from missing an exchange.
+        foreach (var entry in _multiTopicLocks)
+            ReleaseSharedStreamIfIdle(entry.Key);
+    }
+
+    /// <summary>요청하는 곳이 없을 때만 해당 거래소의 공통 스트림을 닫습니다.</summary>
+    private void ReleaseSharedStreamIfIdle(CommonExchangeType exchangeType)
+    {
+        // The shared stream stays open while the quotes stream wants the exchange or any pair of
+        // that exchange is still referenced.
+        if (!PerpetualExchangeHasWatchlistRequests(exchangeType))
+            _ = UnsubscribeMultiTopicAsync(exchangeType);
     }
 
     private bool IsDesiredByQuotesStream(CommonExchangeType ex) => _quotesStreamFuturesExchanges.ContainsKey(ex);
@@ -191,39 +212,16 @@
     {
         if (!IsFundingEligible(currencyPair)) return;
         var key = KeyOf(currencyPair);
-        // A pair with no socket reference returns here without touching its funding reference, so
-        // references taken with SubscribeFundingQuotesOnly are released only through
+        // Only a caller that really gave back a socket reference goes on to the funding reference.
+        // A pair without one returns here, also when a concurrent call has just taken the last,
+        // so references taken with SubscribeFundingQuotesOnly are released only through
         // UnsubscribeFundingQuotesOnly.
-        if (!_socketRefCounts.TryGetValue(key, out var current) || current == 0) return;
-
-        // Compare-and-swap loop: TryUpdate succeeds only if the count still equals the value read,
-        // otherwise the loop rereads and retries. Example: two callers read 2; one writes 1, the
-        // other's TryUpdate fails, rereads 1 and writes 0.
-        while (_socketRefCounts.TryGetValue(key, out current))
-        {
-            if (current == 0)
-            {
-                _socketRefCounts.TryRemove(key, out _);
-                break;
-            }
-
-            var next = current - 1;
-            if (_socketRefCounts.TryUpdate(key, next, current))
-            {
-                // Removing by key and value deletes the entry only if it is still 0, so a
-                // Subscribe that raised the count in the meantime keeps both its entry and its
-                // socket.
-                if (next == 0 && _socketRefCounts.TryRemove(KeyValuePair.Create(key, next)))
-                {
-                    // Shared-stream exchanges have no per-pair socket; their stream is handled by
-                    // the funding-reference release below.
-                    if (!IsPerpetualTopicExchange(currencyPair.ExchangeType))
-                        _ = UnsubscribeGenericFundingAsync(currencyPair);
-                }
-
-                break;
-            }
-        }
+        if (!TryReleaseReference(_socketRefCounts, key, out var wasLastSocket)) return;
+
+        // Shared-stream exchanges have no per-pair socket; their stream is handled by the
+        // funding-reference release below.
+        if (wasLastSocket && !IsPerpetualTopicExchange(currencyPair.ExchangeType))
+            _ = UnsubscribeGenericFundingAsync(currencyPair);
 
         // The funding reference is released after the socket reference, matching the two
         // increments in Subscribe.
@@ -243,31 +241,37 @@
     private void DecrementRefCountAndUnsubscribeIfZero(CurrencyPair currencyPair)
     {
         var key = KeyOf(currencyPair);
-        // Same compare-and-swap pattern as the socket count: a missing key means there is nothing
-        // to release, and a leftover 0 entry is simply removed.
-        while (_refCounts.TryGetValue(key, out var current))
-        {
-            if (current == 0)
-            {
-                _refCounts.TryRemove(key, out _);
-                return;
-            }
-
-            var next = current - 1;
-            if (_refCounts.TryUpdate(key, next, current))
-            {
-                if (next == 0 && _refCounts.TryRemove(KeyValuePair.Create(key, next)))
-                {
-                    // Runs once per drop to zero, only for the caller whose conditional removal
-                    // succeeded. For per-pair exchanges this may follow a close already started by
-                    // Unsubscribe; the second close finds nothing in _pairSubscriptions and does
-                    // nothing.
-                    UnsubscribeExchangeWorker(currencyPair);
-                }
-
-                return;
-            }
-        }
+        // Runs once per last release, only for the caller whose removal succeeded. For per-pair
+        // exchanges this may follow a close already started by Unsubscribe; the second close finds
+        // nothing in _pairSubscriptions and does nothing.
+        if (TryReleaseReference(_refCounts, key, out var wasLast) && wasLast)
+            UnsubscribeExchangeWorker(currencyPair);
+    }
+
+    /// <summary>참조 하나를 반납합니다. 반납할 참조가 없으면 false를 반환합니다.</summary>
+    private static bool TryReleaseReference<TKey>(
+        ConcurrentDictionary<TKey, int> counts, TKey key, out bool wasLast)
+        where TKey : notnull
+    {
+        wasLast = false;
+        // Compare-and-swap loop: each write succeeds only if the count still equals the value
+        // read, otherwise the loop rereads and retries. Example: two callers read 2; one writes 1,
+        // the other's TryUpdate fails, rereads 1 and removes the entry.
+        while (counts.TryGetValue(key, out var current))
+        {
+            if (current <= 1)
+            {
+                // Removing by key and value fails if a subscriber raised the count in the
+                // meantime, so that subscriber keeps its entry and no zero is ever stored.
+                if (!counts.TryRemove(KeyValuePair.Create(key, current))) continue;
+                wasLast = true;
+                return true;
+            }
+
+            if (counts.TryUpdate(key, current - 1, current)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>첫 참조 시 거래소별 REST 폴링 루프를 기동합니다.</summary>
@@ -300,10 +304,7 @@
     {
         if (IsPerpetualTopicExchange(currencyPair.ExchangeType))
         {
-            // The shared stream stays open while the quotes stream wants the exchange or any other
-            // pair of that exchange is still referenced.
-            if (!PerpetualExchangeHasWatchlistRequests(currencyPair.ExchangeType))
-                _ = UnsubscribeMultiTopicAsync(currencyPair.ExchangeType);
+            ReleaseSharedStreamIfIdle(currencyPair.ExchangeType);
         }
         else
         {
@@ -329,9 +330,14 @@
         // Takes the subscribe's per-exchange semaphore, so a stream still being opened is stored
         // first and closed here.
         var gate = _multiTopicLocks.GetOrAdd(exchangeType, _ => new SemaphoreSlim(1));
+        var reopen = false;
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Demand may have returned while this call waited for the semaphore; the stream is then
+            // left as it is.
+            if (PerpetualExchangeHasWatchlistRequests(exchangeType)) return;
+
             // The entry is removed before the close, so an EnsureMultiTopicSubscriptionAsync
             // waiting on the same semaphore opens a new stream afterwards instead of finding the
             // closing one.
@@ -346,12 +352,20 @@
                     // Close failures are logged; the entry is already gone either way.
                     _logger.LogWarning(ex, "펀딩 공통 스트림 구독 해제 실패 | {Exchange}", exchangeType);
                 }
+
+                // Demand is recorded before the stream is asked for, so a caller that still saw
+                // the old entry just before its removal is noticed here.
+                reopen = PerpetualExchangeHasWatchlistRequests(exchangeType);
             }
         }
         finally
         {
             gate.Release();
         }
+
+        // Only after the release, because opening takes the same semaphore.
+        if (reopen)
+            await EnsureMultiTopicSubscriptionAsync(exchangeType).ConfigureAwait(false);
     }
 
     /// <summary>단일 심볼 전용 소켓 해제.</summary>
